On HANA, when a field's linked table has an object type we don't support, looking up its valid values fails with a generic out-of-range error. The error should identify the field, its table, the linked table and the offending type, so the bad definition can be found.

When the switch on relatedTableObjectType meets a type it has no case for, the default branch throws an ArgumentOutOfRangeException carrying only the string "relatedTableObjectType". The resulting text is the framework's generic sentence about an argument being out of range, plus that name. It misleads, because the type is looked up in OUTB for the linked table and is not something the caller passed. The exception also omits the value and every name that would lead someone to the faulty definition. Forms in the program ask for valid values by table and alias, so whoever reads the error would want to know which field was being looked up.

I keep the throw and make it informative. The comment above the switch records that the other path returns a placeholder row and that GetValidValuesFromUdfFromRelatedTable returns an empty dictionary. Copying either would hide an unsupported type behind an empty choice and change what callers get, which is a separate decision. Wrapping it in another exception type could bypass an existing catch. ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so type and ParamName stay as they are, and ActualValue, null today, gets filled.

Take field Color in table OCRD, linked to COLORS, with object type 7. At present the text says only that an argument named relatedTableObjectType is out of range. With the new lines it says the valid values of field 'Color' in table 'OCRD' cannot be read because linked table 'COLORS' has an unsupported object type in OUTB, and the framework appends the actual value, 7. For type 3, assuming that is the number behind bott_Document, the default branch is never reached and nothing differs.

The names go into the message unescaped, since it is text for a reader and not SQL. The comment above the switch should mention what the exception now reports. A test should feed an unlisted type and pin the exception type, ParamName, ActualValue and the presence of all three names in the message, not the full framework wording, which may vary by runtime and language.

@@ -443,9 +443,10 @@
             var result = new Dictionary<string, string>();
             var query = new StringBuilder();
 
-            // An object type not listed here throws ArgumentOutOfRangeException. The other path
-            // instead returns a placeholder row, and GetValidValuesFromUdfFromRelatedTable returns
-            // an empty dictionary.
+            // An object type not listed here throws ArgumentOutOfRangeException, which reports the
+            // field, its table, the linked table and the object type found. The other path instead
+            // returns a placeholder row, and GetValidValuesFromUdfFromRelatedTable returns an empty
+            // dictionary.
             switch (relatedTableObjectType)
             {
                 case SAPbobsCOM.BoUTBTableType.bott_NoObject:
@@ -487,7 +488,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("relatedTableObjectType");
+                    // The type comes from OUTB and not from the caller, so the message names the
+                    // definition to look at. The exception appends the actual value to the text.
+                    throw new ArgumentOutOfRangeException(
+                        "relatedTableObjectType",
+                        relatedTableObjectType,
+                        string.Format(
+                            "The valid values of field '{0}' in table '{1}' cannot be read, because the linked table '{2}' has an unsupported object type in OUTB.",
+                            field,
+                            table,
+                            relatedTable));
             }
             
             // Unlike the other path, the HANA queries add no ORDER BY.
